The material list can only be used by touch. Where a keyboard is attached, typing does nothing, and Enter only moves the highlight without choosing anything. With many materials, the operator has to scroll through the whole sorted list to find one name.

Let the operator find a material by typing any part of its name, in upper or lower case, with the list narrowing at each key and Backspace widening it again. Enter should choose the highlighted material and Escape should leave without choosing. The form should show what has been typed and say when nothing matches. Touch operation must work as before.

The form fills `dgv1` in Load, with the ID in column 0 and the name in column 1, and the only event it takes from the grid is `CellClick`. So a touch is the only thing that ever writes `myStaticVar.SelMaterialID` and `SelMaterialStr`. A key press reaches the grid and gets only the grid's built-in treatment: arrows move the current row, Enter moves it down by one, and letters do nothing because the grid is read-only. An operator at a keyboard can highlight a material but has no way to take it.

The second half of the need is the length of the list. The query returns every row of `PartMaterial`, and all of them go into the grid. Sorting by name helps someone who knows how the name begins, but material names are often remembered by a number in the middle. Scrolling a long drop-down to find one of those is slow, and nothing in the form shortens the way.

I want the typed text to match anywhere in the name, not only at the start. Take a table with FC250, S45C, SUS304 and SUS316, where S45C is the current material. Today, typing 304 leaves all four rows in place with S45C highlighted, and Enter then merely moves the highlight down to SUS304. With the search, 304 leaves only SUS304, highlights it, and the message label reads "Search: 304 (1)". Enter then stores its ID and name and closes the form. A prefix match would have demanded SUS first. The comparison ignores case through `StringComparison.OrdinalIgnoreCase`, so sus and SUS find the same rows whatever the regional settings.

A text box for the search would be the obvious control, but I decide against it. The form draws its own surface with a background picture and a Return rectangle, so a box would probably cover part of that picture. Listening to the grid's key events needs no space at all, and the message label can show the typed text. The grid is the control this form puts on itself, so it probably has the focus when the form opens. Whether the base form intercepts keys still has to be checked.

There are two ways to narrow the grid: clear it and add the matching rows again, or keep every row and hide the ones that do not match. I choose hiding. The rows already carry both the ID and the name, so no second copy of the materials is needed and no second query runs. Row indexes also stay the same, so `e.RowIndex` from a touch on a narrowed list still points at the right pair of cells.

Hiding rows raises the question of which row is current afterwards. A current cell in a row about to be hidden is awkward for the grid, so `ShowMatches` first sets `CurrentCell` to null and picks a new one at the end. The rule is simple: the row of the selected material if it is among the matches, otherwise the first match. The highlight therefore depends only on the typed text and the selection, not on the order of earlier keys. Arrow movements between two typed characters are forgotten, which I accept, because the list has just changed under them.

With the same four materials, typing s leaves S45C, SUS304 and SUS316, and S45C stays current because it is the selected one. Adding u leaves the two SUS names, so SUS304 becomes current as the first match, and the label reads "Search: su (2)". Two Backspaces bring all four rows back with S45C highlighted again and the label empty. This matters for Enter: backing out of a search must not leave some other material ready to be taken by accident.

Load needs the same rule, so I let it use `ShowMatches` too instead of keeping its own preselection inside the reader loop. With an empty search text `IndexOf` returns 0 for every name, so all rows stay visible and the selected material becomes current. If no row has that ID, the first row becomes current, which is what the grid picks by default. One small difference remains: if reading fails halfway, the rows already added are shown without the preselection. The error text appears in that case, and a touch still works on those rows.

Enter and touch must store the selection in exactly the same way. Callers open this form from several tool and machining screens and read the static fields back, so ID and name always have to belong together. I move the two assignments and the closing into `TakeRow`, and both paths go through it. The constructor, the field names and the meaning of the fields do not change, so no caller has to be touched.

Enter must do nothing when no material matches. If the operator types 304x, every row is hidden, `CurrentCell` stays null, and the label says that no material contains the text. `CurrentRow` is then null and `dgv1_KeyDown` skips the selection, but it still marks the key as handled, so the form simply stays open. I considered dropping a character that leads to an empty list, but then the search text would silently differ from what was typed, and a following Enter could take an unintended material.

Escape closes the form without writing anything, like Return. I could have made the first Escape clear the search and only the second one close, but that gives one key two meanings, and Backspace already undoes the search. A caller notices nothing new, since closing without a selection is already possible through Return.

The label needs some care. Load uses it for "No material! Master adds materials in Settings." and for exception texts. If typing into an empty grid started a search, the useful hint would be replaced by a complaint about a missing match. So `dgv1_KeyPress` ignores characters while the grid has no rows at all. For the same reason `ShowMatches` itself never writes the label; only `Search`, which runs on a key press, does.

Control characters also arrive as key presses. Enter and Escape have character forms, and combinations with Ctrl produce others, so only characters that fail `char.IsControl` are added to the text, with Backspace handled before that check. Space counts as an ordinary character, because a material name may well contain one. Backspace on an empty search text does nothing. A name that is null in the table relies on `myConvertor.ToString` giving an empty string, which it probably does, and that is worth checking.

A test should pin the narrowing and the highlight together: s keeps S45C current, su moves to SUS304, and deleting both characters restores S45C and all rows. It should check that lower case finds upper-case names, that Enter writes a matching ID and name, and that Enter with no match and Escape both leave the static fields alone. A touch on a row of a narrowed list must store that row's material and not the one at the same height in the full list. Finally, an empty table must keep its hint while keys are pressed.

@@ -1,9 +1,10 @@
 /*
  * Lets the operator pick a part material from a drop-down list. Load turns the Return rectangle
  * into screen coordinates, then reads PartMaterial sorted by name into a hidden ID column and a
- * visible name column. The row of the current material becomes the current row. A touch on a row
- * writes both static fields and closes the form. Return closes it and leaves the fields as they
- * were.
+ * visible name column. The row of the current material becomes the current row. Typed characters
+ * narrow the list to the names that contain them. A touch on a row, or Enter on the current row,
+ * writes both static fields and closes the form. Return or Escape closes it and leaves the fields
+ * as they were.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +18,8 @@
     /// Drop-down list of the part materials (PartMaterial), opened at the given screen point under
     /// the caller's material button. Touching a material makes it the selected one for the whole
     /// program (myStaticVar.SelMaterialID and SelMaterialStr), which the callers read back; touching
-    /// the current one again or Return keeps the selection.
+    /// the current one again or Return keeps the selection. With a keyboard, typing searches the
+    /// list by any part of the name, Enter takes the current row and Escape works like Return.
     /// </summary>
     public class MtrlSelFrm : MyBaseForm
     {
@@ -27,6 +29,10 @@
         private MyRectangle ReturnRect = new MyRectangle(224, 4, 60, 40);
         private MyRectangle[] myRectArray;
         private DataGridViewDoubleBuffer dgv1;
+        /// <summary>
+        /// The characters typed so far. Empty means that all materials are shown.
+        /// </summary>
+        private string searchStr = "";
 
         public MtrlSelFrm(int x, int y)
         {
@@ -52,16 +58,12 @@
                         {
                             // Column 0 holds the hidden ID that the selection writes back, and
                             // column 1 holds the name shown.
-                            int row = dgv1.Rows.Add(myConvertor.ToInt32(dr[0]), myConvertor.ToString(dr[1]));
-                            // The current material is preselected. If no row matches, the grid's
-                            // default current row stays.
-                            if (myConvertor.ToInt32(dr[0]) == myStaticVar.SelMaterialID)
-                            {
-                                dgv1.CurrentCell = dgv1[1, row];
-                            }
+                            dgv1.Rows.Add(myConvertor.ToInt32(dr[0]), myConvertor.ToString(dr[1]));
                         }
                     }
                 }
+                // Nothing is typed yet, so this shows all rows and preselects the current material.
+                ShowMatches();
                 if (dgv1.RowCount == 0)
                 {
                     MsgLab.Text = "No material! Master adds materials in Settings.";
@@ -87,9 +89,17 @@
             {
                 return;
             }
+            TakeRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Makes the material of the given row the selected one and closes the form.
+        /// </summary>
+        private void TakeRow(int row)
+        {
             // ID and name are written together, so callers always read a matching pair.
-            myStaticVar.SelMaterialID = myConvertor.ToInt32(dgv1[0, e.RowIndex].Value);
-            myStaticVar.SelMaterialStr = myConvertor.ToString(dgv1[1, e.RowIndex].Value);
+            myStaticVar.SelMaterialID = myConvertor.ToInt32(dgv1[0, row].Value);
+            myStaticVar.SelMaterialStr = myConvertor.ToString(dgv1[1, row].Value);
             Close();
         }
 
@@ -117,6 +127,98 @@
                 myFunctionModel.SetHandCursor(this);
             else
                 myFunctionModel.SetArrowCursor(this);
+        }
+        #endregion
+
+        #region Keyboard search
+        /// <summary>
+        /// Shows only the materials whose name contains searchStr in upper or lower case. The
+        /// selected material becomes the current row if it is shown, otherwise the first one shown.
+        /// </summary>
+        /// <returns>Number of materials shown</returns>
+        private int ShowMatches()
+        {
+            int count = 0;
+            int currentRow = -1;
+            // No current cell may be left in a row that is about to be hidden.
+            dgv1.CurrentCell = null;
+            for (int i = 0; i < dgv1.RowCount; i++)
+            {
+                string name = myConvertor.ToString(dgv1[1, i].Value);
+                bool match = name.IndexOf(searchStr, StringComparison.OrdinalIgnoreCase) >= 0;
+                dgv1.Rows[i].Visible = match;
+                if (!match)
+                {
+                    continue;
+                }
+                count++;
+                if (currentRow < 0 || myConvertor.ToInt32(dgv1[0, i].Value) == myStaticVar.SelMaterialID)
+                {
+                    currentRow = i;
+                }
+            }
+            if (currentRow >= 0)
+            {
+                dgv1.CurrentCell = dgv1[1, currentRow];
+            }
+            return count;
+        }
+
+        private void Search(string text)
+        {
+            searchStr = text;
+            int count = ShowMatches();
+            if (searchStr.Length == 0)
+                MsgLab.Text = "";
+            else if (count == 0)
+                MsgLab.Text = "No material contains \"" + searchStr + "\".";
+            else
+                MsgLab.Text = "Search: " + searchStr + " (" + count + ")";
+        }
+
+        private void dgv1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Without any material the message from Load stays.
+                if (dgv1.RowCount == 0)
+                {
+                    return;
+                }
+                if (e.KeyChar == '\b')
+                {
+                    if (searchStr.Length > 0)
+                    {
+                        Search(searchStr.Substring(0, searchStr.Length - 1));
+                    }
+                }
+                else if (!char.IsControl(e.KeyChar))
+                {
+                    Search(searchStr + e.KeyChar);
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
+
+        private void dgv1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Handled in any case, or the grid would move the current row down.
+                e.Handled = true;
+                if (dgv1.CurrentRow != null)
+                {
+                    TakeRow(dgv1.CurrentRow.Index);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
         #endregion
 
@@ -145,6 +247,8 @@
             this.dgv1.Name = "dgv1";
             this.dgv1.Size = new Size(280, 280);
             this.dgv1.CellClick += new DataGridViewCellEventHandler(this.dgv1_CellClick);
+            this.dgv1.KeyDown += new KeyEventHandler(this.dgv1_KeyDown);
+            this.dgv1.KeyPress += new KeyPressEventHandler(this.dgv1_KeyPress);
             this.ClientSize = new Size(288, 352);
             this.Controls.Add(this.dgv1);
             this.StartPosition = FormStartPosition.Manual;
